Setting a user's password is awkward when the two entries differ. Pressing Accept with mismatched boxes closes the dialog at once and returns No. Nothing in the dialog says what went wrong, and whatever was typed is lost, so the user has to reopen the form and start again.

The dialog should stay open on a mismatch, mark the confirmation box with a clear message and put the cursor back there for retyping. It should also flag the confirmation while it is being typed, as soon as it can no longer match the password. Matching entries are saved exactly as today.

The Accept handler compares `uxTextBoxContrasenia.Text` with `uxTextBoxConfirmacion.Text`. When they are equal, it creates a `Seguridad` and calls `CambiarContrasenia` with `_pkUsuario` and the new text. When they differ, it sets `this.DialogResult = DialogResult.No`. The button is declared with `DialogResult.OK`, and a WinForms button assigns its result to the form before it raises Click. The handler's assignment therefore replaces OK with No, and because No is not None, the modal loop ends and the form closes. The comment in the else branch says this directly: the caller sees No on a mismatch.

That is the weakness. The boxes use `UseSystemPasswordChar`, so the user cannot see which entry is wrong. The dialog gives no feedback of its own and simply vanishes. Any explanation depends on the caller, which probably just disposes the form. The caller does call `formContrasenia.Dispose()` afterwards. To retry, the user must reopen the catalogue action and type both entries again. Nothing in the form warns about a mismatch before Accept is pressed either.

The fix rests on the same mechanism the current code already uses. If the Click handler sets `DialogResult.None` instead of `No`, the value the button just assigned is cancelled and the form stays open. This also covers the Enter key, because `AcceptButton` is the same button and goes through `PerformClick`. I prefer this to other approaches the code suggests. Removing the button's `DialogResult` and closing the form manually on success would move the closing logic and change how the designer section declares the button. Keeping the declaration and only choosing None in the failure branch is smaller and matches the existing comment's understanding of how the result flows.

For feedback I want something that needs no new layout. All sizes and positions in `InitializeComponent` come from `resources.ApplyResources`. A new label would need coordinates I would have to invent outside the resource file, and it could overlap the existing controls. An `ErrorProvider` attaches an icon and a tooltip beside an existing control without taking a slot in the layout, so it fits this form. It needs a component container. The `components` field is declared and `Dispose` already disposes it, but `InitializeComponent` never assigns it, so it is null today. I will create `this.components` at the top of `InitializeComponent` and pass it to the provider's constructor. `Dispose` then disposes the provider with no change to `Dispose` itself.

The designer pattern for a component that implements `ISupportInitialize` is to call `BeginInit` right after the controls are created and `EndInit` just before `ResumeLayout`. I will follow that pattern, using the `System.ComponentModel` types the file already fully qualifies. The provider gets `ContainerControl = this` and `BlinkStyle = NeverBlink`. A blinking icon next to a password box that the user is actively retyping is distracting, and a steady icon with a tooltip is enough. The message text goes in a private constant so the Accept path and the live check show the same wording. It is in Spanish like the rest of the form's identifiers.

For the live check, both text boxes get one shared `TextChanged` handler that calls a small validation method. The rule is deliberately lenient. The confirmation is flagged only when it is non-empty and the password does not start with it, using ordinal comparison. While the user is still typing a correct prefix, no error appears. As soon as one character diverges, or the confirmation grows longer than the password, the icon shows. Flagging every prefix as a mismatch would put the icon up on the first keystroke, which is noise rather than help. Ordinal comparison keeps the live check consistent with the exact, case-sensitive `==` the Accept path uses.

Take the password "Lavado1". Typing "Lav" into the confirmation shows no icon, because "Lavado1" starts with "Lav". Typing "Lavb" shows the icon. Typing "lavado1" in lower case also shows it from the first character, because "Lavado1" does not start with "l" under ordinal comparison. Editing the password box re-runs the same check. Changing the password to "Lavb" while the confirmation reads "Lavb" clears the icon.

On Accept with a mismatch, such as password "Lavado1" and confirmation "Lavado2", the current code closes the dialog with `DialogResult.No` and saves nothing. The new code also saves nothing. It sets `DialogResult.None`, clears the confirmation box, sets the error message on it and focuses it, so the password box keeps its value and only the confirmation needs retyping. The order matters. Clearing the box fires `TextChanged`, and the validation method then removes the error because the confirmation is empty. So `Clear` has to run before `SetError`, otherwise the message would be wiped immediately.

On Accept with a match, such as "Lavado1" twice, the behaviour stays as it is. `Seguridad.CambiarContrasenia` is called with `_pkUsuario` and "Lavado1", and the form closes with OK. I will also clear any lingering error in that branch so nothing stale is attached if the form is shown again. Two empty boxes still compare equal and are still saved, as the existing comment says. That policy is outside this change and I leave it exactly as it is. The live check agrees with it, since an empty confirmation is never flagged.

Callers will notice one difference. The dialog no longer returns `DialogResult.No`. A mismatch no longer ends the dialog, so the only results are OK after a save and Cancel from `uxButtonCancelar` or Escape. A caller that tests for OK keeps working. A caller that had a branch for No, perhaps to show its own mismatch message, would find that branch unreachable. That is the intended outcome, because the dialog now handles the mismatch itself. The mismatch comment must be rewritten, because it would otherwise describe a result that no longer happens.

Cancel is unaffected. Its button carries `DialogResult.Cancel`, has no Click handler, and is still the form's `CancelButton`. Closing the form with an error icon showing is harmless, because the provider is disposed along with `components`. Nothing persistent changes. The call into `Seguridad` has the same arguments, and no stored format or setting is involved.

A test should pin down four things. With mismatched entries, clicking Accept leaves `DialogResult` at None, does not call `CambiarContrasenia`, empties the confirmation box and leaves an error string on it. With matching entries, Accept produces OK and saves. Typing a correct prefix into the confirmation leaves `GetError` empty, while a diverging character makes it return the mismatch message. The last check is that no path produces `DialogResult.No`.

One edge case is where the icon appears. The error icon sits at the right of the confirmation box by default. If the resource layout places that box flush against the form's edge, the icon could be partly clipped. This probably is not the case for a fixed dialog with buttons and labels, but it should be checked visually once the form runs.

@@ -25,6 +25,12 @@
         private System.Windows.Forms.Button uxButtonCancelar;
         private System.Windows.Forms.Label uxLabelUsuario;
         private System.Windows.Forms.TextBox uxTextBoxUsuario;
+        private System.Windows.Forms.ErrorProvider uxErrorProviderConfirmacion;
+
+        /// <summary>
+        /// Text shown next to the confirmation box while it cannot match the password.
+        /// </summary>
+        private const string MensajeNoCoincide = "La confirmación no coincide con la contraseña.";
 
         public uxFormAsignarContrasenia(int pkUsuario,string usuario)
         {
@@ -39,14 +45,46 @@
             // and are saved.
             if (this.uxTextBoxContrasenia.Text == this.uxTextBoxConfirmacion.Text)
             {
+                this.uxErrorProviderConfirmacion.SetError(this.uxTextBoxConfirmacion, string.Empty);
                 Seguridad seguridad = new Seguridad();
                 seguridad.CambiarContrasenia(this._pkUsuario, this.uxTextBoxContrasenia.Text);
             }
             else
             {
-                // The Accept button carries DialogResult OK, so this overwrite makes the caller
-                // see No on a mismatch instead.
-                this.DialogResult = DialogResult.No;                    
+                // The Accept button carries DialogResult OK; resetting it to None keeps the dialog
+                // open so the user can retype the confirmation instead of starting over.
+                this.DialogResult = DialogResult.None;
+
+                // Clearing the box runs the live check, which removes the error, so the message is
+                // set only afterwards.
+                this.uxTextBoxConfirmacion.Clear();
+                this.uxErrorProviderConfirmacion.SetError(this.uxTextBoxConfirmacion, MensajeNoCoincide);
+                this.uxTextBoxConfirmacion.Focus();
+            }
+        }
+
+        private void uxTextBoxes_TextChanged(object sender, EventArgs e)
+        {
+            this.ValidarConfirmacion();
+        }
+
+        /// <summary>
+        /// Marks the confirmation box as soon as what has been typed there can no longer become
+        /// the password, and clears the mark while it still can. The comparison is ordinal, like
+        /// the exact match required on accept.
+        /// </summary>
+        private void ValidarConfirmacion()
+        {
+            string contrasenia = this.uxTextBoxContrasenia.Text;
+            string confirmacion = this.uxTextBoxConfirmacion.Text;
+
+            if (confirmacion.Length > 0 && !contrasenia.StartsWith(confirmacion, StringComparison.Ordinal))
+            {
+                this.uxErrorProviderConfirmacion.SetError(this.uxTextBoxConfirmacion, MensajeNoCoincide);
+            }
+            else
+            {
+                this.uxErrorProviderConfirmacion.SetError(this.uxTextBoxConfirmacion, string.Empty);
             }
         }
 
@@ -61,6 +99,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(uxFormAsignarContrasenia));
             this.uxLabelContrasenia = new System.Windows.Forms.Label();
             this.uxLabelConfirmacion = new System.Windows.Forms.Label();
@@ -70,6 +109,8 @@
             this.uxButtonCancelar = new System.Windows.Forms.Button();
             this.uxLabelUsuario = new System.Windows.Forms.Label();
             this.uxTextBoxUsuario = new System.Windows.Forms.TextBox();
+            this.uxErrorProviderConfirmacion = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.uxErrorProviderConfirmacion)).BeginInit();
             this.SuspendLayout();
             //
             // uxLabelContrasenia
@@ -87,12 +128,14 @@
             resources.ApplyResources(this.uxTextBoxContrasenia, "uxTextBoxContrasenia");
             this.uxTextBoxContrasenia.Name = "uxTextBoxContrasenia";
             this.uxTextBoxContrasenia.UseSystemPasswordChar = true;
+            this.uxTextBoxContrasenia.TextChanged += new System.EventHandler(this.uxTextBoxes_TextChanged);
             //
             // uxTextBoxConfirmacion
             //
             resources.ApplyResources(this.uxTextBoxConfirmacion, "uxTextBoxConfirmacion");
             this.uxTextBoxConfirmacion.Name = "uxTextBoxConfirmacion";
             this.uxTextBoxConfirmacion.UseSystemPasswordChar = true;
+            this.uxTextBoxConfirmacion.TextChanged += new System.EventHandler(this.uxTextBoxes_TextChanged);
             //
             // uxButtonAceptar
             //
@@ -120,6 +163,11 @@
             this.uxTextBoxUsuario.Name = "uxTextBoxUsuario";
             this.uxTextBoxUsuario.ReadOnly = true;
             //
+            // uxErrorProviderConfirmacion
+            //
+            this.uxErrorProviderConfirmacion.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.uxErrorProviderConfirmacion.ContainerControl = this;
+            //
             // uxFormAsignarContrasenia
             //
             this.AcceptButton = this.uxButtonAceptar;
@@ -140,6 +188,7 @@
             this.Name = "uxFormAsignarContrasenia";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.uxErrorProviderConfirmacion)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
